The Outputs control repeats the loop that copies the current outputs state into the display, once when applying and once after a watchdog timeout, and UpdateSelf compares the two states twice to set two buttons that always share the same value. Pushing the state to the display should live in one place, and the pending-changes test should run once. Behaviour must stay the same.

Two paths refresh the output display from `m_currOutputsState`. `ApplyOutputsState` first writes every channel to the instrument through `Update()`, then loops from 0 to `m_instrument.OutputChannels` and sets `m_outputDisplay[i]` from the current state. `OnWatchdogTimeouted` runs the same loop but skips the write, and its comment explains why. The two loops are identical. The display is indexed once per channel, which is why the constructor sets `OutputCount` first, so any later change to how the display is filled would have to be made in both copies. `UpdateSelf` has a smaller form of the same problem: it calls `isEqual` twice on the same pair of states to set `m_applyButton.Enabled` and `m_undoChangesButton.Enabled`, and those two values can never differ.

I plan to move the loop into a private method that only fills the display from the current state. `ApplyOutputsState` will call it right after `Update()`, and `OnWatchdogTimeouted` will call it in place of its inline loop. I keep the instrument write out of the helper. The watchdog path must not write to the instrument, and its existing comment still describes it correctly, because it still refreshes only the display. A single method that took a flag for whether to write was another option, but a flag would blur the distinction that the watchdog comment spells out, so two plain calls read better. In `UpdateSelf` I compute the negated `isEqual` result once into a local and assign it to both buttons.

Nothing observable should change. The helper loops over the same range and copies in the same order. If setting a display cell raises `StateChanged`, the handler runs at the same points as before, because the loop body is unchanged. Channel writes to the instrument still happen before the display refresh in `ApplyOutputsState`, and `m_prevOutputsState.Assign` still follows afterwards. The constructor's comment says the display must be sized before `ApplyOutputsState` indexes it once per channel. That is still true, because the indexing now happens inside the helper, which `ApplyOutputsState` calls. `CheckState` keeps its own comparison, since it branches on the answer and does not set buttons.

Take four channels with current state {1,0,0,0} and previous state {0,0,0,0}. Today `UpdateSelf` runs `isEqual` twice, gets false both times, and enables both buttons. Afterwards it runs `isEqual` once and both buttons are still enabled. After a watchdog timeout where the instrument reports {0,1,1,0}, display cells 0 to 3 are set to 0, 1, 1, 0 both before and after the change, and no `SetOutput` call is made on either path.

A test should check that applying writes every channel once and leaves the display equal to the current state. It should also check that a watchdog timeout updates the display without any output writes, and that the two buttons are always enabled or disabled together.

@@ -272,10 +272,7 @@
             m_currOutputsState = new OutputsState(m_instrument);
             // Unlike ApplyOutputsState, this refreshes only the display. Nothing is written to the
             // instrument, because both states were just read from it.
-            for( int i=0; i < m_instrument.OutputChannels; i++ )
-            {
-                m_outputDisplay[i] = m_currOutputsState[i];
-            }
+            ShowOutputsState();
             UpdateSelf();
         }   
 
@@ -291,8 +288,20 @@
             
             // Both buttons are enabled only while the edited state differs from the last applied
             // one.
-            m_applyButton.Enabled = !m_currOutputsState.isEqual(m_prevOutputsState);
-            m_undoChangesButton.Enabled = !m_currOutputsState.isEqual(m_prevOutputsState);
+            bool changesPending = !m_currOutputsState.isEqual(m_prevOutputsState);
+            m_applyButton.Enabled = changesPending;
+            m_undoChangesButton.Enabled = changesPending;
+        }
+
+        /// <summary>
+        /// Shows the current state in the display without touching the instrument
+        /// </summary>
+        private void ShowOutputsState()
+        {
+            for( int i=0; i < m_instrument.OutputChannels; i++ )
+            {
+                m_outputDisplay[i] = m_currOutputsState[i];
+            }
         }
 
         /// <summary>
@@ -302,11 +311,7 @@
         {
             // Writes every channel, not only the ones that changed.
             m_currOutputsState.Update();
-
-            for( int i=0; i < m_instrument.OutputChannels; i++ )
-            {
-                m_outputDisplay[i] = m_currOutputsState[i];
-            }
+            ShowOutputsState();
             // The previous state now matches what was written. Apply and undo stay disabled until
             // the display changes again.
             m_prevOutputsState.Assign(m_currOutputsState);
